The host reads the numbers in its commands too loosely, so some mistyped commands do the wrong thing instead of being refused. Two spaces between numbers turn into a bogus column. A non-numeric modifier on `dblclick` reaches the plugin as -1. Extra numbers are silently dropped. A very large column can wrap past the range check and move the caret to a nonsense position. `caret` with one number says the line doesn't exist. The host should accept exactly the numbers each command takes, answer anything else with the command's usage or the offending word, and send nothing to the plugin in that case.

Right now `Run` turns the text after the command word into numbers in one line. It splits `rest` on single spaces, without dropping empty entries, and maps every word through `int.TryParse`, using -1 for anything that doesn't parse. Each case then reads `numbers[0]`, `numbers[1]` and perhaps `numbers[2]`, and treats the -1 as an invalid value. That works for clean input, but the shortcut leaks in several ways.

First, runs of spaces. The split in `Main` drops empty entries, but the inner split does not. So `caret 2  5` gives `rest` = "2  5" and `numbers` = [2, -1, 5]. The column check sees -1 and answers "no such column: 2  5", although line 2, column 5 may be perfectly valid. Leading spaces probably fall through the same way, depending on how the outer split with a count of 2 leaves the remainder.

Second, the modifiers of `dblclick` are not checked at all. `dblclick 3 4 x` passes `numbers[2]` = -1 straight into `npp.Notify(SciMsg.SCN_DOUBLECLICK, ...)`. A modifier mask of -1 has every bit set, so the plugin sees a double click with shift, control, alt and everything else held. That is exactly the kind of input the host exists to feed faithfully, and here it feeds garbage. `int.TryParse` in its default style also accepts a sign, so `dblclick 3 4 -2` sends -2 the same way.

Third, extra words are ignored. `menu 0 7` runs command 0 as if the 7 weren't there, and `caret 2 5 9` moves the caret and forgets the 9. Fourth, too few words give a misleading answer. `caret 3` fails `numbers.Length < 2` and reports "no such line: 3", though line 3 may exist and only the column is missing.

Fifth, the column bound can overflow. The test is `start + numbers[1] - 1 > editor.LineEndPosition(...)`. C# arithmetic is unchecked by default. So with a column of 2147483647 on any line whose start is past 1, the sum wraps to a large negative number, the comparison is false, and `editor.GoTo` gets a negative position. The line check has no such problem because it compares `numbers[0]` directly with `LineCount`.

I want one strict parser that every numeric command goes through. It splits `rest` with `StringSplitOptions.RemoveEmptyEntries`, checks that the number of words lies between a least and a most count, and parses each word with `NumberStyles.None` and the invariant culture. That style accepts only digits: no sign, no surrounding white space, no thousands separators. Values too large for an int fail to parse, so they can't sneak through either. On a bad count it returns "usage: " plus the command's usage. On a bad word it returns "not a number: " plus the word and the usage in brackets. On success it hands back the numbers through an out parameter. The return-a-message-or-null shape matches `Open` and `Run` themselves, so the case bodies keep their style: call, return the message if there is one, go on.

I considered patching the existing line in place by adding `RemoveEmptyEntries` and keeping -1 as a sentinel. That fixes the spaces but still needs every case to test its own word count and its own -1, and the modifier word would still need a special check. A helper that knows the allowed counts and the usage text puts all of that in one spot. Since `NumberStyles.None` can never produce a negative number, the `numbers[0] < 0` test in `menu` becomes dead and goes. The lower bound checks for line and column (`< 1`) stay, because 0 is still a valid parse there and still not a valid place.

The counts are: `menu` takes exactly one, `caret` exactly two, `dblclick` two or three. For `caret` and `dblclick`, which share one case body, an if/else picks the limits and usage, and both branches assign `numbers` through the out parameter, so definite assignment holds. `numbers` and the new local `error` are declared before the switch, and the old `numbers` line is removed. The column check is rewritten as a distance from the line's start: `numbers[1] - 1 > LineEndPosition(line) - start`. Both sides are then small or non-negative, and nothing can wrap. I'll leave a short comment there, since the rearranged comparison otherwise looks arbitrary.

`type` and `open` take free text rather than numbers, but they have the same hole at the empty end. `type` with nothing after it still sends `SCN_UPDATEUI`, which Notepad++ would not do when nothing was typed. `open` with nothing after it reports "no such file: " with a blank name. Both now answer with their usage, "usage: type TEXT" and "usage: open FILE", and send nothing to the plugin. The default branch already lists every usage and stays as it is. So do the "no such command", "no such line" and "no such column" texts, which still quote `rest`.

Some examples. `caret 2  5` on a file whose second line has at least four characters currently prints "no such column: 2  5"; afterwards it moves the caret to 2:5 and prints the state. `dblclick 3 4 x` currently notifies the plugin with modifiers -1; afterwards it prints "not a number: x (usage: dblclick LINE COL [MODIFIERS])" and notifies nothing. `caret 3` changes from "no such line: 3" to "usage: caret LINE COL". `menu -1` changes from "no such command: -1" to "not a number: -1 (usage: menu N)". With a second line starting at 12, `caret 2 2147483647` currently computes a wrapped negative position and calls `GoTo` with it; afterwards 2147483646 exceeds the line's length and it prints "no such column: 2 2147483647".

The edge cases I checked: "007" still parses as 7, which is harmless. An overflowing number such as "99999999999" now reports "not a number" rather than "no such line". A blank input line still reaches the default branch through `Main` as before. Because the helper is only called inside the numeric cases, an unknown command with numeric-looking text still gets the "unknown command" answer. The import for `System.Globalization` has to be added for `NumberStyles` and `CultureInfo`.

A test script for the host should pin these down. It should include a command with doubled spaces that succeeds, a `dblclick` with a letter as modifier that is refused and leaves the indicator lines unchanged, a `dblclick` with a valid modifier that still reaches the plugin, `menu` with two numbers refused, `caret` with one number refused with the usage, a huge column on a later line refused, and `type` and `open` with no argument refused. Everything after a refusal should print only the message and no state block, as `Main` already does when `Run` returns a message.

@@ -3,6 +3,7 @@
 // argument, turns each command read from standard input into what Notepad++ would do, and prints
 // what a user would see.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,18 +59,25 @@
         {
             string command = words.Length > 0 ? words[0] : "";
             string rest = words.Length > 1 ? words[1] : "";
-            int[] numbers = rest.Split(' ').Select((w) => { int n; return int.TryParse(w, out n) ? n : -1; }).ToArray();
+            int[] numbers;
+            string error;
             switch (command)
             {
                 case "menu":
-                    if (numbers[0] < 0 || numbers[0] >= npp.Commands.Count) return "no such command: " + rest;
+                    error = Numbers(rest, 1, 1, "menu N", out numbers);
+                    if (error != null) return error;
+                    if (numbers[0] >= npp.Commands.Count) return "no such command: " + rest;
                     npp.RunCommand(numbers[0]);
                     return null;
                 case "caret":
                 case "dblclick":
-                    if (numbers.Length < 2 || numbers[0] < 1 || numbers[0] > editor.LineCount) return "no such line: " + rest;
+                    if (command == "dblclick") error = Numbers(rest, 2, 3, "dblclick LINE COL [MODIFIERS]", out numbers);
+                    else error = Numbers(rest, 2, 2, "caret LINE COL", out numbers);
+                    if (error != null) return error;
+                    if (numbers[0] < 1 || numbers[0] > editor.LineCount) return "no such line: " + rest;
                     int start = editor.PositionFromLine(numbers[0] - 1);
-                    if (numbers[1] < 1 || start + numbers[1] - 1 > editor.LineEndPosition(numbers[0] - 1)) return "no such column: " + rest;
+                    // Compared as a distance from the line's start, so a huge column can't wrap past the check.
+                    if (numbers[1] < 1 || numbers[1] - 1 > editor.LineEndPosition(numbers[0] - 1) - start) return "no such column: " + rest;
                     if (command == "dblclick")
                     {
                         npp.Notify(SciMsg.SCN_DOUBLECLICK, start + numbers[1] - 1, numbers.Length > 2 ? numbers[2] : 0, numbers[0] - 1);
@@ -79,6 +87,7 @@
                     npp.Notify(SciMsg.SCN_UPDATEUI);
                     return null;
                 case "type":
+                    if (rest == "") return "usage: type TEXT";
                     foreach (char c in rest)
                     {
                         editor.Insert(c.ToString());
@@ -87,10 +96,27 @@
                     npp.Notify(SciMsg.SCN_UPDATEUI);
                     return null;
                 case "open":
+                    if (rest == "") return "usage: open FILE";
                     return Open(rest);
                 default:
                     return "unknown command: " + command + " (menu N, caret LINE COL, type TEXT, dblclick LINE COL [MODIFIERS], open FILE)";
             }
+        }
+
+        /// <summary>
+        /// Reads between least and most whole numbers, separated by any run of spaces, from a command's arguments;
+        /// returns a message naming the usage when there are too few or too many, or one isn't a number.
+        /// </summary>
+        static string Numbers(string rest, int least, int most, string usage, out int[] numbers)
+        {
+            string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            numbers = new int[words.Length];
+            if (words.Length < least || words.Length > most) return "usage: " + usage;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return "not a number: " + words[i] + " (usage: " + usage + ")";
+            }
+            return null;
         }
 
         static void Print()
